Session calls to the Android SDK depend too much on timing. Event and token calls skip the UI thread that the SDK's own start-up is posted to, so they can reach the SDK before it has started. Events, token binding and afterinit throw if made before init. Such calls should always arrive after start-up, in the order they were made, and early ones should be kept until then. Accept that event and token calls no longer wait for the SDK or report its errors to the caller. If init fails while creating the SDK object, calling it again should work. Paying and sharing stay as they are.

The connector talks to the native object in two different ways. init and afterinit wrap their native call in an AndroidJavaRunnable and hand it to runOnUiThread. sendevent and StorePlayer call m_sdkobj directly, on whatever thread the caller is using, which in Unity is normally the script thread. The header comment says calls are posted to the UI thread, and for these two that is not true.

That difference matters because of how init works. It creates the SDK object at once, but the native init call itself only sits in a runnable waiting for the UI thread. When init returns, m_sdkobj is set, yet the SDK may not have started. An event sent at that moment goes straight through and can overtake the start-up it depends on. Nothing fails on our side, so whether the event counts depends on what the SDK does when called that early, and that is not something I want to rely on.

Take sendevent("ELogin") called right after init. Under the present lines, init posts its runnable and returns, then sendEvent runs immediately on the script thread with "ELogin" and an empty string. If the UI thread is busy, the native order is sendEvent, then init. Under the new lines the event is posted too, after the init runnable, so the native order is init, then sendEvent, with the same two arguments.

The other gap is calling before init at all. With m_sdkobj still null, sendevent("ELogin") throws a NullReferenceException, and afterinit("42") does the same on m_Activity. The comment in afterinit admits the dependency but leaves it to callers. The game sends login, level, payment and VIP events through this component, probably from several points in its flow, so asking each of those to know whether the SDK is up puts the knowledge in the wrong place. With the change, both calls go into a queue, and when init runs the native side gets init, then the held calls in the order they were made.

I considered simply wrapping sendevent and StorePlayer in the same runnable pattern. That fixes the overtaking but not the early call, since m_Activity is null before init as well. Ignoring calls while m_sdkobj is null would stop the exception but silently lose a login event or an account token, which is worse than a visible failure. Holding them is the only one of these that delivers what the caller asked for. So afterinit, sendevent and StorePlayer all go through one routine, CallSession, which either posts or holds.

I deliberately do not route pay or Share through it. Those are things the player has just asked for and presumably expects to see straight away. Replaying a purchase request whenever start-up eventually happens could open a payment screen long after the tap. Reporting an event late is harmless; showing a purchase late is not. pay therefore keeps posting through m_Activity as it does now, and still fails if init has not run.

The arguments are fixed at the time of the call, not at delivery. StorePlayer reads CurrNewPlayerData.m_LoginPrefixAccount before handing it over, so a held bindToken carries the account that was current when StorePlayer was called. Reading it inside the runnable would also touch game state from the UI thread and could pick up a different account if the player switches in the meantime.

Delivery posts one runnable per held call instead of one runnable that loops over all of them. If a native call throws inside a shared runnable, everything behind it in that loop is lost. With separate runnables, a failing afterinit does not by itself prevent the following sendEvent from being posted. It also means held calls and live calls go through the same PostToSdk method, so there is one place that touches m_sdkobj for session calls.

init has to change its guard too. It currently tests m_Activity, which is assigned before the SDK object is created. If creating the object throws, m_Activity is set and m_sdkobj is not, so a second init does nothing. With a queue, that state would hold calls forever. Testing m_sdkobj instead makes the guard agree with the condition CallSession uses for holding, and lets a repeated init finish the job. After a successful init, a second one is still a no-op.

There is one visible cost. An exception raised by sendEvent or bindToken on the native side used to come back to the caller; now it occurs on the UI thread after the caller has moved on. None of these methods returns a value, so I accept that in exchange for a reliable order. The queue has no lock, because I assume init and the session calls all come from Unity's script thread; that still has to be checked for any unusual caller. It also has no limit, so a session that never calls init keeps its few strings until the component goes away.

A test on a device with a stub SDK object that records its calls should pin down the order. Calling sendevent("ELogin"), then afterinit("42"), then init should record init, sendEvent, afterinit, each once. Calling init and then sendevent immediately should record init first even when the UI thread is held up. A third case should change the account between StorePlayer and init and expect the earlier value in bindToken. A last one should make the first object creation fail, call init again, and expect the held calls to arrive once.

@@ -1,8 +1,10 @@
 /*
  * Bridges Unity to a native Android SDK object: calls are posted to the current activity's UI
  * thread, and the native side reports pay and share results back by invoking this component's
- * public callback methods by name.
+ * public callback methods by name. Session calls (afterinit, sendevent, StorePlayer) made before
+ * init are held and delivered in order once init has posted the native start-up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FenriVio;
 
@@ -10,6 +12,18 @@
 	private SDK.SDKCallBack m_share_cb;
 	private AndroidJavaObject m_sdkobj;
 	private AndroidJavaObject m_Activity;
+
+	// A session call waiting for init: the native method and the arguments it was made with.
+	private class HeldCall {
+		public readonly string method;
+		public readonly object[] args;
+
+		public HeldCall(string method, object[] args){
+			this.method = method;
+			this.args = args;
+		}
+	}
+	private readonly Queue<HeldCall> m_heldCalls = new Queue<HeldCall>();
 
 	public void PayFailedCallBack(string result){
 		// result has the form code#orderId; the code is passed to PayCallback as the failure
@@ -60,7 +74,9 @@
 	}
 
 	public void init(){
-		if(m_Activity==null){
+		// m_sdkobj is set only once the native object exists, so an init that failed before that
+		// can be called again.
+		if(m_sdkobj==null){
 			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
 				m_Activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 				m_sdkobj = new AndroidJavaObject("com.mysdk");
@@ -69,14 +85,13 @@
 					// into this component.
 					m_sdkobj.Call("init", m_Activity, gameObject.name, "PaySuccessCallBack", "PayFailedCallBack", "ShareCallBack");
 				}));
+				// Posted after the native init, so the SDK has been started when these arrive.
+				DeliverHeldCalls();
 			}
 		}
 	}
 	public void afterinit(string fbid){
-		// Needs init to have run first, since m_Activity and m_sdkobj are set only there.
-		m_Activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-			m_sdkobj.Call("afterinit", fbid);
-		}));
+		CallSession("afterinit", fbid);
 	}
 	public void pay(string productId, string orderId){
 		m_Activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
@@ -91,9 +106,32 @@
 		}));
 	}
 	public void sendevent(string eid){
-		m_sdkobj.Call("sendEvent", eid, string.Empty);
+		CallSession("sendEvent", eid, string.Empty);
 	}
 	public void StorePlayer(){
-		m_sdkobj.Call("bindToken", ClientDataManager.CurrNewPlayerData.m_LoginPrefixAccount);
+		// The account is read here, not on delivery, so a held call keeps the one it was made for.
+		CallSession("bindToken", ClientDataManager.CurrNewPlayerData.m_LoginPrefixAccount);
+	}
+
+	// For calls that may safely arrive late. pay and Share stay out of this: they answer a player's
+	// action and must not be replayed at some later moment.
+	private void CallSession(string method, params object[] args){
+		if(m_sdkobj==null){
+			m_heldCalls.Enqueue(new HeldCall(method, args));
+			return;
+		}
+		PostToSdk(method, args);
+	}
+	private void DeliverHeldCalls(){
+		// Each call gets its own runnable, so one that fails does not take the later ones with it.
+		while(m_heldCalls.Count > 0){
+			HeldCall held = m_heldCalls.Dequeue();
+			PostToSdk(held.method, held.args);
+		}
+	}
+	private void PostToSdk(string method, object[] args){
+		m_Activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+			m_sdkobj.Call(method, args);
+		}));
 	}
 }
